A checksum can only be worked out in one call when the whole block is already in one array. Data that arrives in pieces has to be fed a byte at a time, and the caller must write its own loop, including the reversed order. Checksumming a file means loading all of it into memory first.

Please make it possible to feed a run of bytes, in either direction, into a checksum already in progress, and to get the checksum of a stream directly, from its current position to its end, leaving it open. Existing calls must return exactly the values they return today.

Calculate does three things in one body: it starts the register, walks the bytes from Offset up to Length, and finalises the result. The middle step is the only place that knows how to walk a range in either direction, and it sits between the other two. Nobody can reuse it without also getting a fresh start value and a finalised result.

The comment at the top of that body already expects callers that work in pieces: initialise, feed, finalise once. What they have for the feeding step is FeedByteIntoCRC, which takes a single byte. A caller with two buffers therefore writes its own loop, and a caller needing the reverse order must also repeat the index arithmetic. Calling Calculate once per buffer is no substitute, because each call starts again from all ones and yields a finished value for that buffer alone.

The need shows most with files. MessageQueue.cs passes a complete array and its length when it works out a file checksum, so the contents are in memory as one block by then. That is fine for data that is needed in memory anyway, but a CRC only needs its 32-bit register and the next byte. I want a way to run over a stream with a small fixed buffer.

The natural step is to lift the loop out of Calculate into a public FeedBlockIntoCRC that takes the current register and returns the updated one, just as FeedByteIntoCRC does. Calculate then becomes initialise, feed the block, finalise, and there is still only one loop. I could instead add a stateful accumulator object, but the class is built from static functions that pass the register along, and a second style would bring nothing extra. Copying the loop into a new method and leaving Calculate alone would give two versions of the direction logic to keep in step.

The range convention needs care. In the four argument Calculate, Length is compared directly with the index, so it is the end of the range and not a byte count. With Offset 8 and Length 10 the loop reads indexes 8 and 9, two bytes. SmlCommsUser.cs relies on this, passing 8 together with data.Length. I keep the meaning and name the new parameter End, so that the block method says what it expects. Calculate hands its Length straight through.

The index arithmetic stays equivalent in both directions. Going forward, the index is i. Going in reverse it is End - 1 - (i - Offset), the same expression as today with End in place of Length. For a two byte array with Offset 0 and End 2, reverse reads index 1 and then index 0, under the present lines and the new ones. An empty range never enters the loop, so the register comes back unchanged and Calculate still gives 0, as the comment on the initial value promises. An end beyond the array still fails on the array access, as it does now.

Take the ASCII bytes of 123456789 as a worked case. Calculate over the nine bytes gives 0xCBF43926 today and gives the same afterwards. If the data arrives as 1234 and then 56789, the present lines require a hand-written loop over FeedByteIntoCRC to reach that value. With the new method, two FeedBlockIntoCRC calls between initialise and finalise reach it, since the register after the first piece is exactly where a single pass would be after four bytes.

Reverse order in pieces has a trap that belongs in the documentation. Each piece is walked from its end to its start, so the pieces themselves must be fed last one first to match a reverse pass over the whole block. The method sees only one piece at a time and cannot check this, so the remark states it. For the same reason the stream overload takes no direction: a stream is read from front to back, and honouring reverse would need seeking or buffering everything, which defeats the purpose.

The stream overload reads until Read returns zero, and feeds only the count that each read returned. That matters because a stream may return fewer bytes than requested before its end, and because the tail of the buffer still holds old bytes after a short read. With a 4096 byte buffer, a 10000 byte stream that fills every request is consumed as 4096, 4096 and 1808 bytes. It starts at the current position and does not dispose the stream, which remains the caller's to close. An empty stream gives 0, matching an empty array.

Tests should pin the 0xCBF43926 value for the array, for every split of it into two pieces, and for a stream over the same bytes. A stream that returns one byte per read should agree too, as should one longer than 4096 bytes when compared with the array result. For reverse, two pieces fed last first should equal a single reverse Calculate, and a case with a non-zero Offset should confirm that the end index meaning holds.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace FenveZa.CommsServer
 {
@@ -29,6 +30,10 @@
         /// polynomial this gives the Ethernet CRC32, so the empty input gives 0.
         /// </summary>
         private const uint CRC_LFSR_INITIALISATION_VALUE_AS_UINT32 = 0xFFFFFFFFU;
+        /// <summary>
+        /// Number of bytes requested from a stream at a time
+        /// </summary>
+        private const int STREAM_BUFFER_SIZE = 4096;
 
         //! Calculate method
         /*! 
@@ -51,25 +56,11 @@
                             )
         {
             // Callers that feed bytes in pieces must follow the same order as here: initialise,
-            // feed each byte, then finalise once.
+            // feed each byte or block, then finalise once.
             UInt32 crc = InitialiseCRCValue();
 
-            // Loop around all bytes starting from specified Offset
-            for (int i = Offset; i < Length; i++)
-            {
-                byte CurrentByte;
-
-                if (Direction == T_CRC_DIRECTION.FORWARD_INCREMENT)
-                    // Get the byte from the block
-                    CurrentByte = Data[i];
-
-                else   // in reverse, get the byte from the end
-                    CurrentByte = Data[Length - 1 - (i - Offset)];
-
-
-                // Feed that byte into the CRC
-                crc = FeedByteIntoCRC(crc, CurrentByte);
-            }
+            // Length is the end index of the block here, not a byte count
+            crc = FeedBlockIntoCRC(crc, Data, Offset, Length, Direction);
     
             // Finalise the CRC calculation
             return FinaliseCRCCalculation(crc);
@@ -95,6 +86,26 @@
         {
             // Implement the four argument call, with an offset of zero
             return Calculate(Data, 0, Length, Direction);
+        }
+
+        /// <summary>
+        /// Calculate the CRC of a stream, from its current position to its end, in forward order
+        /// </summary>
+        /// <param name="Source">The stream to read. It is left open</param>
+        /// <returns>The result of the CRC calculation</returns>
+        public static UInt32 Calculate(Stream Source)
+        {
+            byte[] ReadBuffer = new byte[STREAM_BUFFER_SIZE];
+            UInt32 crc = InitialiseCRCValue();
+            int BytesRead;
+
+            // A read may return fewer bytes than requested; only zero means the end
+            while ((BytesRead = Source.Read(ReadBuffer, 0, ReadBuffer.Length)) > 0)
+            {
+                crc = FeedBlockIntoCRC(crc, ReadBuffer, 0, BytesRead);
+            }
+
+            return FinaliseCRCCalculation(crc);
         } 
 
 
@@ -128,6 +139,31 @@
         public static UInt32 FeedByteIntoCRC(UInt32 CRC, byte Data)
         {
             return FeedOneByte(CRC, Data);
+        }
+
+        /// <summary>
+        /// Feed a run of bytes into the CRC register, so that data can be handled in pieces
+        /// </summary>
+        /// <remarks>
+        /// In reverse each piece runs from its end to its start, so feed the last piece first
+        /// </remarks>
+        /// <param name="CRC">The current CRC register</param>
+        /// <param name="Data">The array that holds the bytes</param>
+        /// <param name="Offset">The index of the first byte of the run</param>
+        /// <param name="End">The index one past the last byte of the run</param>
+        /// <param name="Direction">The direction to CRC the bytes</param>
+        /// <returns>The updated CRC, not yet finalised</returns>
+        public static UInt32 FeedBlockIntoCRC(UInt32 CRC, byte[] Data, int Offset, int End,
+                                T_CRC_DIRECTION Direction = T_CRC_DIRECTION.FORWARD_INCREMENT)
+        {
+            for (int i = Offset; i < End; i++)
+            {
+                // In reverse, get the byte from the end
+                int Index = (Direction == T_CRC_DIRECTION.FORWARD_INCREMENT) ? i : End - 1 - (i - Offset);
+                CRC = FeedByteIntoCRC(CRC, Data[Index]);
+            }
+
+            return CRC;
         }
 
 
